When a looting run ends on its own, the player learns nothing. A press shows a toast saying how many containers will be looted. After that, finishing the run or walking out of the store mid-run only writes a log line. The player cannot tell whether the run is still going, whether it finished, or how much of the plan was done. Each run that ends by itself should close with a short notice in the game's language. It should say how many of the planned containers were emptied, and for a finished run, how long it took.

Right now a run ends through `EndRun`, which calls `Run.End()` and logs "run ended: " plus a reason. `TickRun` calls it in two places. One is when `_store.Locate()` no longer returns `Place.Store`, with the reason "the player left the store". The other is when `Run.IsOver(...)` returns true, with the reason "done". `Begin` calls it when the queue cannot be lined up, and there it also shows `Texts.Failed`. So the player sees a toast at the start (`Texts.Started`), a toast on failure and a warning when storage fills. The two normal endings show nothing. That is the gap I want to close.

The summary needs numbers the controller does not keep today. `LootRun` probably tracks its own state, but the only outcome this code reads from it is `TakeOutcome.StorageFull`, returned by `Run.Took`. I don't want to depend on members of `LootRun` that this code never touches. So the controller keeps three small tallies. `_startedAt` is the frame time when the run began. `_planned` is the number of containers the plan covers. `_emptied` is how many containers this controller has emptied so far.

`_planned` uses the same sum the start toast already passes to `Texts.Started`: `plan.Searches.Count + plan.Leftovers.Count`. The closing notice then speaks about the same total the player saw when pressing. `Begin` sets it right after `Run = new LootRun(plan, settings)`, along with `_startedAt = _now` and `_emptied = 0`. This happens before the first `TakeDue`, so containers emptied at once in `Begin` are counted. The comment about a press with only leftover containers suggests those leftovers are the ones due at once.

`_emptied` goes up in `TakeDue`, after the `StorageFull` branch, for every container whose take did not leave items behind. A container that keeps stacks makes `TakeDue` return early and is not counted. That matches the existing comment: the first container that keeps items stops the run, and the remaining due containers are left untouched. I read every outcome other than `StorageFull` as an emptied container. The comment on that branch says `StorageFull` is exactly the case where the container keeps items.

For the start time I use `_now` rather than a parameter. `OnClick` receives no time, and `_now` is already kept as the latest frame time for exactly this reason: events that arrive outside `Tick`. `Tick` is registered with the per-frame ticker, so `_now` is current by the time a press comes in. The elapsed time is clamped at zero with `Math.Max`, so a start stamped before any frame cannot give a negative number.

I considered putting the notice inside `EndRun` itself. That would also fire on the failure path in `Begin`, which already shows `Texts.Failed`. The player would get two toasts for one failure, and the second would claim that some of the planned containers were emptied. So `EndRun` keeps its job and its log line unchanged. A separate `ReportEnd(now, leftStore)` runs after it only at the two places in `TickRun`. The press path in `OnClick` also ends a run, but through `Run.End()` directly. The press's own toast (a refusal, a warning, a failure or the new run's start toast) follows straight after, so a summary there would just be noise. That path stays silent. The storage-full path already warns and does not end the run, so it is left alone as well.

Wording is the awkward part. `Toast` takes a `Text` and calls `Pick(GameLanguage.IsChinese())`. The only `Text` values available here come from `Texts`, and this change does not add to that. The new messages also carry numbers, and `Text`'s construction is not something this code relies on. So I add a second `Toast` overload that takes an English and a Chinese string and chooses between them with `GameLanguage.IsChinese()`. It builds the same `ToastRequest` with `Texts.Source.Pick(...)` as the source, so the toast looks like its siblings. The existing `Toast(Text, ToastKind)` stays unchanged.

Both notices use `ToastKind.Info`, like the start toast. Leaving the store is something the player chose to do. A finished run is the normal case. Neither calls for `Warning`, which is kept for a full storage.

The finished notice reads "Looting finished: {emptied} of {planned} containers emptied in {seconds} s." The store notice reads "Looting stopped when you left the store: {emptied} of {planned} containers emptied." The store notice leaves out the time, because how long the player stayed before walking out says nothing useful. `ReportEnd` also writes a "run summary" log line with the seconds to one decimal. The existing "run ended" line keeps its exact text, so anyone reading logs still finds it.

Here is an example. A plan has 5 searches and 2 leftovers, and the player presses at time 100. The start toast reports 7 containers, as today. The two leftovers are probably due at once, so `_emptied` is 2 when `Begin` finishes. Three more searches complete and are taken on later ticks, so `_emptied` is 5. At time 120 the player walks out.

Under the present lines, the only trace is the log line "run ended: the player left the store". Under the new lines, the same log line appears, then "run summary: 5 of 7 containers emptied in 20.0 s". The player sees "Looting stopped when you left the store: 5 of 7 containers emptied."

In a second example, all 7 are emptied and `Run.IsOver` returns true at time 142.4. Today the run ends silently. With the change the player sees "Looting finished: 7 of 7 containers emptied in 42 s." The whole-second format rounds 42.4 down to 42.

There are some edge cases. A run whose targets drop out of the player's queue can be over with fewer containers emptied than planned. "4 of 7" then shows that plainly, which is part of why the count is given against the plan rather than alone. If storage filled earlier, the count stops at the containers emptied before that, which is also accurate. The tallies belong to the controller rather than the run. A press that replaces a running run resets them in `Begin`, so nothing carries over from the abandoned run.

`TickRun`'s early-return comment about storage still holds, because the return on `!TakeDue()` is unchanged. The "done" branch becomes a braced block so that it can end the run and report it.

A test should pin several things down. A run that ends by `IsOver` gives exactly one info toast carrying the emptied and planned counts. Leaving the store gives the store wording without a time. A failed `TryStart` still produces only `Texts.Failed`. Containers emptied during `Begin` count toward the total. A container that hits `StorageFull` does not count. Pressing while a run is active shows no summary for the run being replaced.

@@ -81,6 +81,7 @@
         if (_store.Locate() != Place.Store)
         {
             EndRun("the player left the store");
+            ReportEnd(now, leftStore: true);
             return;
         }
 
@@ -88,7 +89,11 @@
         // checked.
         if (!TakeDue()) return;
 
-        if (Run.IsOver(_store.IsTargetQueued, _store.IsSearched, now)) EndRun("done");
+        if (Run.IsOver(_store.IsTargetQueued, _store.IsSearched, now))
+        {
+            EndRun("done");
+            ReportEnd(now, leftStore: false);
+        }
     }
 
     private void Begin(RunPlan plan, LootSettings settings)
@@ -99,6 +104,12 @@
         );
         OrderPatch.RoleId = _store.RoleId();
         Run = new LootRun(plan, settings);
+
+        // The tallies start over with every run, before any container due at once is emptied, so
+        // the closing notice counts those too. The planned total matches the start message.
+        _startedAt = _now;
+        _planned = plan.Searches.Count + plan.Leftovers.Count;
+        _emptied = 0;
 
         // Containers due at once are emptied before any action is lined up. If storage is already
         // full, the queue never starts.
@@ -148,6 +159,9 @@
                 Toast(_store.HasTrunk() ? Texts.TrunkAndBagFull : Texts.BagFull, ToastKind.Warning);
                 return false;
             }
+
+            // Any outcome other than a full storage left the container empty.
+            _emptied++;
         }
 
         return true;
@@ -176,6 +190,31 @@
         _log("run ended: " + why);
     }
 
+    /// Tells the player how a run that ended on its own went: how many of the planned containers
+    /// were emptied and, for a finished run, how long it took. A failed start already has its own
+    /// message and a press that replaces a run is followed by the new start message, so neither
+    /// comes here.
+    private void ReportEnd(float now, bool leftStore)
+    {
+        var seconds = Math.Max(0f, now - _startedAt);
+        _log($"run summary: {_emptied} of {_planned} containers emptied in {seconds:0.0} s");
+        if (leftStore)
+        {
+            Toast(
+                $"Looting stopped when you left the store: {_emptied} of {_planned} containers emptied.",
+                $"离开商店，搜刮已停止：已清空 {_emptied}/{_planned} 个容器。",
+                ToastKind.Info
+            );
+            return;
+        }
+
+        Toast(
+            $"Looting finished: {_emptied} of {_planned} containers emptied in {seconds:0} s.",
+            $"搜刮完成：用时 {seconds:0} 秒，已清空 {_emptied}/{_planned} 个容器。",
+            ToastKind.Info
+        );
+    }
+
     private static void Toast(Text text, ToastKind kind) =>
         Toasts.Show(new ToastRequest(Texts.Source.Pick(GameLanguage.IsChinese()), text.Pick(GameLanguage.IsChinese()))
                     {
@@ -183,10 +222,23 @@
                     }
                    );
 
+    // For messages that carry counts, the wording is given in both languages and picked the same
+    // way a Text is picked.
+    private static void Toast(string english, string chinese, ToastKind kind) =>
+        Toasts.Show(new ToastRequest(Texts.Source.Pick(GameLanguage.IsChinese()), GameLanguage.IsChinese() ? chinese : english)
+                    {
+                        Kind = kind
+                    }
+                   );
+
     private readonly GameStore _store;
     private readonly Func<LootSettings> _settings;
     private readonly Action<string> _log;
     private float _now;
     private float _nextTick;
+    // Tallies of the current run, reset by Begin and read by ReportEnd.
+    private float _startedAt;
+    private int _planned;
+    private int _emptied;
     private readonly BagWindowWatch _window = new();
 }
